The minimum and maximum values the SQLite mapper produces for a column do not always match the column's C# type. A DECIMAL(5,2) column gets -999.99, which C# reads as a double, so generated code cannot assign it to a decimal. Numeric types with no listed limit get "null", which says nothing about their range. I want to be able to ask for limits written in the column's own C# type when creating the mapper. Fixed-point limits should still follow the declared precision and scale whenever that type can hold them. Mappers created without asking must keep today's output exactly.

The mapper's job is to hand source text to a code generator, so what counts is how the C# compiler reads that text. For fixed-point columns MinNativeValue builds a run of nines from precision and scale. Its own comment gives the example: precision 5 and scale 2 produce -999.99. MaxNativeValue mirrors it with 999.99.

The trouble is the literal's type. An unsuffixed literal with a decimal point is a double in C#, and a double does not convert implicitly to decimal. If DECIMAL(5,2) maps to decimal, which is probably the case, then a field of that type initialised from the generated text does not compile. The number is right and the type is wrong.

A second oddity sits at the top of the range. With scale 0 and more than 18 integer digits, takeMinLong is true and the result is the Int64 limit. A DECIMAL(19,0) column can hold nineteen nines, which is larger than Int64.MaxValue, so the reported limit is too narrow for the declared column. A decimal literal has room for those digits.

The third gap is the end of both methods. The lines that close the chain list double, float and DateTime, and anything that falls past them gets "null". That is sensible for a string. For a value type such as long or decimal it is no limit at all, and decimal and long are not among those closing lines.

I do not want to change the text everyone gets today. The component factory creates the mapper with no arguments, and so do the tests, and generated sources may already be checked against the present form. Some consumers may also use the limit in a place where a bare number is fine. So the typed form is a choice made at construction, and the parameterless constructor passes false.

A constructor argument fits better than a new parameter on MinNativeValue and MaxNativeValue. Those two methods belong to the ITypeMapper members, so altering their signatures would reach every implementation and every caller. Whether a project wants typed limits is also one decision per generator run, not one per column, and a readonly field expresses that well.

The simplest alternative is to append "m" to the string the fixed-point branch already builds. I reject it because the mapped type appears to depend on precision and scale: Type takes both. A fixed-point column could come out as long or int, and an "m" suffix there would swap one mismatch for another. The new code therefore asks Type for the C# name first and picks the suffix from that.

TypedFixedPointLimit keeps, for each C# type, the number of nines that is always safe: 28 for decimal, 15 for double, 6 for float, 18 for long, 9 for int and 4 for short. Each is a digit count at which a number made only of nines still fits, or, for the floating types, is still represented faithfully. The suffixes are m, d, f and L. The types int and short have none, and a constant such as -9999 converts implicitly to short, so the bare number is correct for them.

Here is DECIMAL(5,2) mapped to decimal. The present lines return -999.99 and 999.99. With typed limits the mapped name is decimal, five digits are within 28, and a fraction is allowed, so the results are -999.99m and 999.99m. For DECIMAL(19,0), also mapped to decimal, the present minimum is -9223372036854775808, while the typed one is a minus sign, nineteen nines and an m.

Columns with no integer digits need care. For precision 2 and scale 2 the typed form writes a leading zero and gives -0.99m and 0.99m, which is exactly the declared range. Precision 0, a negative scale, or a scale larger than the precision does not describe a usable digit layout. Those cases, like a precision beyond the safe count, fall back to the limit of the C# type, for example decimal.MinValue. That is wide, but it is valid and never rejects a legal value.

A fraction on an integer type falls back as well. If a column with scale 2 were ever mapped to int, a literal such as 999.99 could not be assigned to it, so the result is int.MaxValue instead. I doubt the converter produces that combination, but the check costs one boolean and keeps the promise that the text always belongs to the mapped type.

Columns that are not fixed-point keep going through the existing chain, whose closing lines already give names such as double.MinValue, already in the right type. Only where the chain is exhausted does the typed mode step in, through TypedLimit, which appends .MinValue or .MaxValue to the built-in numeric names, DateTime and TimeSpan. A column mapped to long that reaches that point gets long.MinValue where the default mode gives "null". Strings, byte arrays, bool and anything unknown still get "null", since they have no such member.

Both limits share the same two helpers, with a flag for the direction. Copying the digit rules into each method would invite them to drift apart, and a minimum that disagrees with its maximum is hard to spot in generated code. I leave the existing default branches as they are, because folding them into the helpers would put today's output at risk for no gain. The comments on both methods mention the typed form, so the numbers they quote remain true for the default.

Tests should first pin the default: a mapper created without arguments still gives -999.99 and 999.99 for precision 5 and scale 2. With typed limits they should cover the same column, the nineteen-digit one, precision 2 with scale 2, and a precision of 29 that falls back to the type's limit. A string column should still give "null" in both modes. The expected suffixes rest on what the converter returns for each declared type, which still has to be checked, so it is best to assert Type alongside the limit. Nothing turns the option on in the factory yet; exposing it as a generator setting is a separate decision.

@@ -10,6 +10,28 @@
     /// </summary>
     internal sealed class SQLiteToCSharp2TypeMapper : ITypeMapper
     {
+        /// <summary>
+        /// True if range limits are written in the C# type that the column is mapped to.
+        /// </summary>
+        private readonly bool typedRangeLimits;
+
+        /// <summary>
+        /// Creates a mapper that writes fixed-point range limits as literals without a type suffix.
+        /// </summary>
+        public SQLiteToCSharp2TypeMapper()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a mapper with a choice of how range limits are written.
+        /// </summary>
+        /// <param name="typedRangeLimits">True to write range limits in the column's C# type, e.g. 999.99m for a decimal.</param>
+        public SQLiteToCSharp2TypeMapper(bool typedRangeLimits)
+        {
+            this.typedRangeLimits = typedRangeLimits;
+        }
+
         #region ITypeMapper Members
 
         public string NativeDbType(string sqliteDataType)
@@ -25,12 +47,17 @@
         /// <summary>
         /// For fixed-point types this builds a literal out of nines from precision and scale. With
         /// precision 5 and scale 2 it gives -999.99. With scale 0 and more than 18 integer digits
-        /// it gives Int64.MinValue instead.
+        /// it gives Int64.MinValue instead. With typed range limits the literal has the column's
+        /// C# type, e.g. -999.99m.
         /// </summary>
         public string MinNativeValue(string sqliteDataType, int precision, int scale)
         {
             if (SQLiteTypeConverter.IsSQLiteFixedPoint(sqliteDataType))
             {
+                if (typedRangeLimits)
+                {
+                    return TypedFixedPointLimit(sqliteDataType, precision, scale, true);
+                }
                 String res;
                 int integerDigits = precision - scale;
                 int fractionDigits = scale;
@@ -62,18 +89,26 @@
             if (SQLiteTypeConverter.SQLiteToCSharp(sqliteDataType, precision, scale) == "double") return "double.MinValue";
             if (SQLiteTypeConverter.SQLiteToCSharp(sqliteDataType, precision, scale) == "float") return "float.MinValue";
             if (SQLiteTypeConverter.SQLiteToCSharp(sqliteDataType, precision, scale) == "DateTime") return "DateTime.MinValue";
+            if (typedRangeLimits)
+            {
+                return TypedLimit(this.Type(sqliteDataType, precision, scale), true);
+            }
             // Types with no listed minimum, such as strings, get "null".
             return "null";
         }
 
         /// <summary>
         /// Mirrors MinNativeValue: precision 5 and scale 2 give 999.99, and scale 0 with more than
-        /// 18 digits gives Int64.MaxValue.
+        /// 18 digits gives Int64.MaxValue. Typed range limits give e.g. 999.99m.
         /// </summary>
         public string MaxNativeValue(string sqliteDataType, int precision, int scale)
         {
             if (SQLiteTypeConverter.IsSQLiteFixedPoint(sqliteDataType))
             {
+                if (typedRangeLimits)
+                {
+                    return TypedFixedPointLimit(sqliteDataType, precision, scale, false);
+                }
                 int integerDigits = precision - scale;
                 int fractionDigits = scale;
                 String res;
@@ -102,6 +137,10 @@
             if (SQLiteTypeConverter.SQLiteToCSharp(sqliteDataType, precision, scale) == "double") return "double.MaxValue";
             if (SQLiteTypeConverter.SQLiteToCSharp(sqliteDataType, precision, scale) == "float") return "float.MaxValue";
             if (SQLiteTypeConverter.SQLiteToCSharp(sqliteDataType, precision, scale) == "DateTime") return "DateTime.MaxValue";
+            if (typedRangeLimits)
+            {
+                return TypedLimit(this.Type(sqliteDataType, precision, scale), false);
+            }
             return "null";
         }
 
@@ -338,6 +377,69 @@
 
 
 
+        /// <summary>
+        /// Gets a limit of a fixed-point column as a literal of the column's C# type, or the limit
+        /// of that type itself if it cannot hold the declared digits.
+        /// </summary>
+        private string TypedFixedPointLimit(string sqliteDataType, int precision, int scale, bool isMinimum)
+        {
+            string csType = this.Type(sqliteDataType, precision, scale);
+            // Number of nines that always fits the type.
+            int safeDigits;
+            bool allowsFraction = false;
+            // Stays null for int and short, which have no literal suffix.
+            string suffix = null;
+            switch (csType)
+            {
+                case "decimal": safeDigits = 28; allowsFraction = true; suffix = "m"; break;
+                case "double": safeDigits = 15; allowsFraction = true; suffix = "d"; break;
+                case "float": safeDigits = 6; allowsFraction = true; suffix = "f"; break;
+                case "long": safeDigits = 18; suffix = "L"; break;
+                case "int": safeDigits = 9; break;
+                case "short": safeDigits = 4; break;
+                default: return TypedLimit(csType, isMinimum);
+            }
+
+            bool isUsable = (precision > 0) && (scale >= 0) && (scale <= precision);
+            if (!isUsable || precision > safeDigits || (scale > 0 && !allowsFraction))
+            {
+                return TypedLimit(csType, isMinimum);
+            }
+
+            string literal = (precision > scale) ? new string('9', precision - scale) : "0";
+            if (scale > 0)
+            {
+                literal += "." + new string('9', scale);
+            }
+            return (isMinimum ? "-" + literal : literal) + suffix;
+        }
+
+        /// <summary>
+        /// Gets the MinValue or MaxValue expression of a C# type, or "null" if it has none.
+        /// </summary>
+        private static string TypedLimit(string csType, bool isMinimum)
+        {
+            switch (csType)
+            {
+                case "byte":
+                case "sbyte":
+                case "short":
+                case "ushort":
+                case "int":
+                case "uint":
+                case "long":
+                case "ulong":
+                case "float":
+                case "double":
+                case "decimal":
+                case "DateTime":
+                case "TimeSpan":
+                    return csType + (isMinimum ? ".MinValue" : ".MaxValue");
+                default:
+                    return "null";
+            }
+        }
+
         public System.Type GetType(string sqliteDataType, int precision, int scale)
         {
             return SQLiteTypeConverter.GetType(sqliteDataType, precision, scale);
